Every interior door runs the same walk-through timing. The player walks for 1.5 seconds, and 0.5 seconds later control returns and the door closes. Those numbers are built into the script. A door with a longer corridor behind it, or a slower door animation, stops the player short or closes on them, and fixing it means editing code that every door shares. Level designers should be able to set, per door in the inspector, how long the walk lasts and how long the door stays open afterwards. Doors left untouched must behave exactly as they do now.

When the player enters the trigger, OnTriggerEnter switches off the door's BoxCollider and sets the player's "walk" bool. It disables BasicBehaviour and MoveBehaviour, copies the rotation of ObjPosition, opens the door and starts CloseDoor. CloseDoor waits a literal 1.5 seconds before clearing "walk". It then waits a literal 0.5 seconds before giving the movement scripts back, turning the collider on again and clearing "openIn". Its summary repeats those figures: the walk stops at 1.5 s and everything else follows at 2 s in total. The private TClose coroutine waits a literal 2f before closing the door, the same total written out again as a separate number.

These numbers are really level data. How far the player needs to walk depends on the room behind the door. How long the door must stay open depends on that door's animation clip. Because every InsideDoor shares one class, the only way to change them today is to change them for every door at once. A designer who needs a slower door has nowhere to say so.

I want two serialized float fields, WalkDuration and CloseDelay, with defaults of 1.5f and 0.5f. They sit next to the other inspector references, under a "Timing" header with a tooltip each, so a designer can see what they control without opening the script. I am keeping them as two values rather than one total. CloseDoor really does two things at two moments: stopping the walk animation, and then handing back control and closing the door. A single number could not move those moments independently.

Existing doors must keep their timing without anyone touching a scene or prefab. Unity fills a newly added serialized field on an already saved object from the field initializer. Every door already placed will therefore come up with 1.5 and 0.5, and CloseDoor will wait exactly what it waits now. Test code builds a door through Trigger<InsideDoor>(50, 0) and never sets these fields, so it also gets the defaults and sees no change.

TClose should not go on carrying its own copy of the total. I am adding a read-only TotalCloseTime property that returns WalkDuration + CloseDelay, and TClose waits for that instead of 2f. With the defaults it still waits 2 seconds. If a designer stretches the walk, TClose stays in step with CloseDoor instead of closing the door in front of the player. TClose is private, and as far as I know nothing starts it at the moment. Keeping it consistent costs nothing and avoids a trap for whoever wires it up later. I am leaving OtherCloseDoor and its 3-second wait alone. It is not part of the walk-through sequence, and giving it a field would be a separate decision.

I considered passing the durations into CloseDoor as arguments instead of reading fields. The values would still have to come from somewhere per door, and the inspector is where the rest of this component's setup already lives: Enables, Disables, DoorAnim, ObjPosition. Fields fit the file's style. A ScriptableObject of shared timing presets would be heavier than the problem needs when each door only wants two numbers.

A typed-in negative value is the obvious edge case. A negative WaitForSeconds does not throw; it just finishes at once. A negative entry would silently collapse a stage, and anyone reading the inspector later would be confused by it. I am adding an OnValidate that clamps both fields to zero or above with Mathf.Max. Zero is allowed on purpose. A CloseDelay of 0 means control returns and the door closes on the frame after the walk ends, a reasonable choice for a door the player does not linger in. A WalkDuration of 0 ends the walk almost immediately, which suits a door the player only needs to turn to face.

Nothing else in the trigger path changes. The collider is still disabled on entry and re-enabled in CloseDoor, so the existing comment stays true: entering again mid-walk cannot restart the sequence, whatever the durations are. EnableObjects and DisableObjects still run straight away on entry, before any waiting, so the new timing does not affect when rooms are toggled. The order inside CloseDoor is unchanged: walk off first, then the movement scripts, then the collider, then the door.

Two comments become false and need mending. The summary on CloseDoor now describes the two fields and their defaults instead of fixed times. The file header says the door closes "two seconds later". It should say that the durations are set per door, with the walk lasting 1.5 seconds and the door closing two seconds after entry by default.

Here is how the values play out. With the defaults, WalkDuration 1.5 and CloseDelay 0.5, the walk ends 1.5 seconds after entry and the door closes at 2.0, exactly as now, and TotalCloseTime is 2. Take a door set to WalkDuration 2.5 and CloseDelay 0.5. Today that door would still stop the player at 1.5 and close at 2.0. After the change it stops the walk at 2.5 and closes at 3.0, and TClose would also wait 3.0. A designer who types -0.5 into CloseDelay sees it snap back to 0 when the inspector validates.

A test should create a door, leave the fields untouched and check that WalkDuration is 1.5, CloseDelay is 0.5 and TotalCloseTime is 2, which pins down that default behaviour is preserved. A second case should set WalkDuration to 2.5 and CloseDelay to 0.5 and check that TotalCloseTime is 3. If the test harness can advance time, it is also worth checking that the player's "walk" bool is still true just before WalkDuration and false after it, and that the BoxCollider comes back on only after the full total.

@@ -1,8 +1,10 @@
 /*
  * Opens an interior door when the player enters its trigger. The player is held in a walking
  * animation facing a set direction while the door swings inward, and scene objects are toggled. A
- * coroutine then returns control to the player and closes the door two seconds later. The object
- * toggles only run while the map is tracking this player's transform.
+ * coroutine then returns control to the player and closes the door. How long the player walks and
+ * how long the door then stays open are set per door in the inspector; by default the walk lasts
+ * 1.5 seconds and the door closes two seconds after entry. The object toggles only run while the
+ * map is tracking this player's transform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
     public GameObject ObjPosition;
     public GameObject Player;
     public GameManager GM;
+
+    [Header("Timing")]
+    [Tooltip("Seconds the player keeps walking through the doorway before the walk animation stops.")]
+    public float WalkDuration = 1.5f;
+    [Tooltip("Seconds after the walk stops before control returns to the player and the door closes.")]
+    public float CloseDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds from entering the trigger until the door closes and the player can move again.
+    /// </summary>
+    public float TotalCloseTime
+    {
+        get { return WalkDuration + CloseDelay; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +43,13 @@
     void Update()
     {
 
+    }
+
+    // Negative waits would silently collapse a stage, so keep every timing at zero or above.
+    private void OnValidate()
+    {
+        WalkDuration = Mathf.Max(0f, WalkDuration);
+        CloseDelay = Mathf.Max(0f, CloseDelay);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -48,7 +72,7 @@
     }
     IEnumerator TClose()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(TotalCloseTime);
         DoorAnim.SetBool("openIn", false);
     }
     public void EnableObjects()
@@ -76,14 +100,15 @@
     }
 
     /// <summary>
-    /// The walk animation stops at 1.5 s. The movement scripts, the collider and the door close all
-    /// follow at 2 s in total.
+    /// The walk animation stops after WalkDuration (1.5 s by default). The movement scripts, the
+    /// collider and the door close all follow CloseDelay later (0.5 s by default), which is
+    /// TotalCloseTime after entry.
     /// </summary>
     IEnumerator CloseDoor()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(WalkDuration);
         Player.GetComponent<Animator>().SetBool("walk", false);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(CloseDelay);
         Player.GetComponent<BasicBehaviour>().enabled = true;
         Player.GetComponent<MoveBehaviour>().enabled = true;
         GetComponent<BoxCollider>().enabled = true;
